The workflow objects say which table column stores each property, but nothing lets code use that by column name. Anyone loading a node from a row has to know the column-to-property pairs by heart and write each assignment and conversion by hand. The same goes for finding the property that holds the user name behind a user-id column. I want code that, given only a column name and a raw table value, can read or write the matching property. Values should be converted to the property type the same way everywhere, and empty database values handled predictably.

Today `ELODBFieldAttribute` puts a column name on a property, for example `wf_node_type` on `NodeType` and `pos_x` on `PosX`. The only way to read those tags back is `GetAttributes`, which returns a map from attribute to `PropertyInfo`. That map is keyed the wrong way round for loading data. A row arrives as column names and values, but the map can only be searched by attribute instance. Attribute equality compares field values, so a lookup key would have to match both `FieldName` and `NameField`. In practice nobody does that.

So the code that fills a node from a row writes each column out by hand. It sets `node.Name = value as string` and `node.PosX = Convert.ToInt32(value)`, with one branch per column. Every new tagged property then needs a second, hand-written assignment elsewhere, and the tag on the property stops being the one source of truth. Those branches also treat empty values unevenly. `value as string` turns a `DBNull` into null, while `Convert.ToInt32(DBNull.Value)` throws. Two columns that are both empty in the database give different results.

The `NameField` side is in the same state. The user-id property names its companion through `NameField = nameof(UserName)`. Callers find that companion by passing the string to `GetProperty` with their own binding flags. Nothing on the attribute says which flags match the ones `GetAttributes` scans with, public and instance.

I want the attribute class to do this job itself, since its whole purpose is mapping properties to columns. The plan is a lookup keyed by column name, built from the same public instance properties that `GetAttributes` scans. On top of it go two helpers: one writes a raw value into the tagged property, converting it to the property type, and one reads a tagged property's value by column name. There is also an instance helper on the attribute that resolves its `NameField` to a `PropertyInfo`.

I could build the column lookup from the result of `GetAttributes` instead of scanning again. I won't, because that result is keyed by attribute equality. Two properties with the same column but different `NameField` would be two separate entries there, and which one survived in the new map would depend on dictionary enumeration order. Scanning the properties directly makes the rule plain: one property per column is kept. `GetAttributes` itself stays exactly as it is, because callers call it on `ELOWorkflowDiagram` and must get the same map as before.

Column names in the lookup are compared without regard to case, using `StringComparer.OrdinalIgnoreCase`. The names come from database metadata, and providers differ in how they report case. A tag whose `FieldName` is null is skipped, because a dictionary cannot hold a null key and such a tag names no column anyway.

The writer returns a bool rather than throwing when no property carries the column. A row usually has more columns than the object maps, for example id columns handled elsewhere. Unknown columns are the normal case and should be cheap to ignore. A property without a setter also gives false. The reader follows the try pattern with an out value. A null result from a tagged string property is a real value and must not be confused with "no such column".

For conversion I use `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so I need to import `System.Globalization`. The invariant culture matters because a number stored as text must not change meaning with the server's locale. A value that already has the property's type is passed through untouched. For a nullable target I convert to the underlying type. Null and `DBNull` both give null for reference types and `Activator.CreateInstance(targetType)` for value types. That means 0 for an int, and null for a nullable, because creating a nullable instance yields null. This matches what `Convert.ToInt32(null)` already gives, and it replaces the throw on `DBNull` with a defined result.

Here is an example with a fresh node, whose `PosX` is 0. Calling the writer with "pos_x" and a boxed long 12 sets `PosX` to 12 and returns true. Calling it with "WF_NAME" and "Review" finds `Name` despite the case and sets it to "Review". Calling it with "wf_flowid" finds no tag on the node, leaves the node alone and returns false. Under the present code there is no way to do any of this from the column name at all.

An edge case I want stated, not hidden: writing `DBNull` to "wf_department" sets `UserId` to 0, not to its initial -1. The default of the property type is what a generic converter can know. A caller who wants to keep -1 should skip empty values before writing. A decimal 3.6 written to an int column becomes 4, the same rounding `Convert.ToInt32` applies to a decimal. A text value that cannot be parsed still throws `FormatException`. Silently dropping a malformed value would be worse than failing loudly. Null targets, and a null type passed to `GetNameProperty`, are rejected with `ArgumentNullException`, because those are caller mistakes.

The `GetNameProperty` helper returns null when `NameField` is unset or names no public instance property. Otherwise it returns the property the name lookup should read or write. I am also updating the file header, the attribute summary and the note on `UserId` so they mention these helpers. The existing explicit conversion to `WFNode`, the diagram classes and the table class do not change.

Tests should pin down several things. Each tagged column name on `ELOWorkflowNode` must map to its property, regardless of case. The writer must convert a long, a decimal and a numeric string into an int property. Null and `DBNull` must give null for a string property and 0 for an int property. An unknown column must return false and leave the object unchanged. `GetNameProperty` on the `UserId` tag must return `UserName`, and on the `Name` tag must return null. Finally, `GetAttributes(typeof(ELOWorkflowDiagram))` must still return its single entry for `wf_flow_name`.

@@ -1,11 +1,13 @@
 /*
  * Describes workflows as diagrams with node lists, and tags their properties with the table
  * columns that store them. GetAttributes collects those tags by reflection into a map from each
- * attribute to its property. A node converts explicitly into a WFNode that carries only its id and
- * name.
+ * attribute to its property, and the column-name helpers read and write a tagged property by the
+ * name of its column, converting values read from the table to the property type. A node converts
+ * explicitly into a WFNode that carries only its id and name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using EloixClient.IndexServer;
 
@@ -14,6 +16,8 @@
     /// <summary>
     /// Names the workflow table column a property is stored in. With <see cref="NameField"/> set, the
     /// property holds a user id that is looked up by the name held in the property named there.
+    /// Tagged properties can be read and written by column name, so rows can be loaded without
+    /// knowing which property stores which column.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class ELODBFieldAttribute : Attribute
@@ -25,6 +29,19 @@
 
         public string FieldName { get; private set; }
         public string NameField { get; set; }
+
+        /// <summary>
+        /// The public instance property of <paramref name="type"/> named by <see cref="NameField"/>,
+        /// or null when NameField is not set or no such property exists.
+        /// </summary>
+        public PropertyInfo GetNameProperty(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+            if (string.IsNullOrEmpty(NameField))
+                return null;
+            return type.GetProperty(NameField, BindingFlags.Public | BindingFlags.Instance);
+        }
 
         /// <summary>The public properties of a type that carry this attribute.</summary>
         public static Dictionary<ELODBFieldAttribute, PropertyInfo> GetAttributes(Type type)
@@ -43,6 +60,75 @@
                     result[attr] = property;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The public properties of a type that carry this attribute, keyed by column name without
+        /// regard to case. When two properties name the same column, only one of them is kept.
+        /// </summary>
+        public static Dictionary<string, PropertyInfo> GetPropertiesByField(Type type)
+        {
+            var result = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var attr = property.GetCustomAttribute<ELODBFieldAttribute>();
+                if (attr != null && attr.FieldName != null)
+                    result[attr.FieldName] = property;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes <paramref name="value"/> to the property of <paramref name="target"/> tagged with
+        /// column <paramref name="fieldName"/>, converted to the property type with the invariant
+        /// culture. Null and DBNull give null for reference types and the default for value types.
+        /// Returns false when no writable property of the target carries that column.
+        /// </summary>
+        public static bool SetFieldValue(object target, string fieldName, object value)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            PropertyInfo property = FindFieldProperty(target.GetType(), fieldName);
+            if (property == null || !property.CanWrite)
+                return false;
+            property.SetValue(target, ConvertFieldValue(value, property.PropertyType));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the property of <paramref name="source"/> tagged with column
+        /// <paramref name="fieldName"/>. Returns false when no readable property carries that column.
+        /// </summary>
+        public static bool TryGetFieldValue(object source, string fieldName, out object value)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            PropertyInfo property = FindFieldProperty(source.GetType(), fieldName);
+            if (property == null || !property.CanRead)
+            {
+                value = null;
+                return false;
+            }
+            value = property.GetValue(source);
+            return true;
+        }
+
+        private static PropertyInfo FindFieldProperty(Type type, string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return null;
+            PropertyInfo property;
+            return GetPropertiesByField(type).TryGetValue(fieldName, out property) ? property : null;
+        }
+
+        private static object ConvertFieldValue(object value, Type targetType)
+        {
+            if (value == null || value is DBNull)
+                return targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+            Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
         }
     }
 
@@ -75,7 +161,7 @@
         public string YesNoCondition { get; set; }
         /// <summary>
         /// nameof keeps the NameField text in step with the UserName property if that property is
-        /// renamed.
+        /// renamed. <see cref="ELODBFieldAttribute.GetNameProperty"/> resolves it to that property.
         /// </summary>
         [ELODBField("wf_department", NameField = nameof(UserName))]
         public int UserId { get; set; } = -1;
